Code that hosts a resizeable control cannot tell when the user has finished moving or resizing it, nor read where the drawn content now sits in the parent. The control's own bounds include the grab handle border while it has focus. Provide both: the content area in parent coordinates, and one notification per completed drag that changed something. Existing drawing and bounds behaviour should stay as it is.

The only custom event on this control is Draw, which exists for painting. The end of a drag is handled privately: the committed rectangle goes through SetBounds and the selection rectangle is put back at GRAB_HANDLE_SIZE on both axes, but nothing is announced from there. A host that wants to save a layout or refresh a property panel after a drag has to infer the moment from general control events, and those also fire on intermediate size changes.

The second half of the problem is the value itself. In the committed state the selection rectangle is inset inside the control by the handle size, so the control's Bounds describe the content plus its border. Take a control at (43,43) sized 114 by 64, with the selection at (7,7,100,50). A host reading Bounds gets (43,43,114,64), while the content really occupies (50,50,100,50) in the parent. Storing the first rectangle would make the item grow by a border each time it is saved and restored.

I derive the content area from the selection rectangle, shifted by the control's Left and Top. The alternative is to shrink Bounds by the handle size when the control has focus, but that needs a reliable focus test at every moment, including halfway through gaining or losing it. The selection rectangle already carries its own inset: with the selection at (0,0) the shift gives the control's own corner, and with it at (7,7) it gives the corner inside the border. The same expression serves both cases without a branch.

For the notification I raise a plain EventHandler as the very last step of the commit, after both the control and the selection have their final bounds, so a handler reading the content area sees the finished result. A drag with LocationDelta (-5,0) and SizeDelta (5,0) on the control above leaves it at (38,43,119,64) with a selection of (7,7,105,50); today that passes silently, and afterwards the handler runs once and reads (45,50,105,50). If the mouse goes down and up without movement, the commit step probably still runs with all deltas at zero, so I check the four delta components and stay quiet in that case. A pure move has a zero SizeDelta but a nonzero LocationDelta, and must still notify.

Nothing existing changes for a host that does not subscribe, since the new work is a null check and a comparison. A test should pin down that the content area is identical before and after gaining focus, that a move and a resize each raise the event exactly once with the final rectangle readable from inside the handler, and that zero deltas raise nothing. One limit remains: the content area follows the selection rectangle, so whether it tracks a host assigning Bounds directly still has to be checked.

@@ -46,7 +46,30 @@
 		#endregion //Event Delegates
 		#region Custom Events
 		public event DrawEventHandler Draw;
+		/// <summary>
+		/// Raised once when the user finishes a move or resize that changed the control. The new
+		/// position can be read from ContentBounds.
+		/// </summary>
+		public event EventHandler DragCompleted;
 		#endregion //Custom Events
+
+		#region Properties
+		/// <summary>
+		/// The content area in parent coordinates, without the focus border. Unlike Bounds, it is
+		/// the same whether or not the control has focus. Example: a focused control at (43,43)
+		/// with its selection at (7,7,100,50) gives (50,50,100,50).
+		/// </summary>
+		public Rectangle ContentBounds
+		{
+			get
+			{
+				// the selection rectangle is local to this control, so shift it into the parent
+				Rectangle rc = m_objResizeableSelectionRectangle.Bounds;
+				rc.Offset(this.Left, this.Top);
+				return rc;
+			}
+		}
+		#endregion //Properties
 
 		#region Fields
 		protected ResizeableSelectionRect	m_objResizeableSelectionRectangle = null;
@@ -260,6 +283,16 @@
 
 			// update our selection rectangle, if we're not moving the control....
 			m_objResizeableSelectionRectangle.Bounds = new Rectangle(ResizeableSelectionRect.GRAB_HANDLE_SIZE, ResizeableSelectionRect.GRAB_HANDLE_SIZE, m_objResizeableSelectionRectangle.Bounds.Width, m_objResizeableSelectionRectangle.Bounds.Height);
+
+			// tell our host, but only if the drag really moved or resized us...
+			bool bMoved = e.LocationDelta.Width != 0 || e.LocationDelta.Height != 0;
+			bool bSized = e.SizeDelta.Width != 0 || e.SizeDelta.Height != 0;
+			if(bMoved || bSized)
+			{
+				// this comes last, so that handlers see the final bounds
+				if(DragCompleted != null)
+					DragCompleted(this, new EventArgs());
+			}
 		}
 
 		#endregion //Event Handling
